A player run that fails tells its test almost nothing. When the child process ends badly, or hangs and is killed, the test only reports that an exit code was not 0, and everything the player said is lost. A run whose awaited line never comes waits the full eight minutes first. A failed run should say whether the player ended by itself or was killed for running too long, whether a last answer was still owed, and show the end of its output and log. A test should also be able to set its own time limit, with eight minutes staying the default.

At the end of a run the present code waits 480000 milliseconds for the player, kills it with its children if it is still there, waits again, and then asserts that the exit code equals 0. Only after that assertion does it join the output and the log into the returned string. So the two texts that would explain a failure are at hand at the very moment the assertion throws, and they go no further. The test report carries two numbers and nothing else.

The loss matters more here than for an ordinary helper, because the player runs in another process and its folder is a temporary one that goes with it. Once the test is over there is probably nothing left to look at. To learn why a run failed, someone has to start the player again by hand with the same input and hope that it fails the same way.

The hang is the worst case. The overload with an answer says in its own summary that the player waits for the further input. If the expected line never appears, perhaps because its wording has changed, nobody feeds or closes the input, and the player probably sits there until the limit. The test then fails after eight minutes with whatever exit code the platform gives a killed process, typically 137 on Linux and -1 on Windows. Nothing in that number says that a line was being waited for. PowerMachineTests passes such a function, so this is a shape the tests really use.

I want three facts in the failure: how the process ended, whether the answer was still pending, and the last lines of both streams. The first comes from the result of the timed wait, which the present code uses only to decide on the kill. The second comes from the answer variable: it is probably cleared by the output handler once a final answer is fed, so a value other than null after the process has gone means that no final answer was given. I should check that in the handler. An answer that asks to be consulted again leaves it set, which is right, since that one was not the last either.

For the limit I prefer a settable property on the player to another parameter on Run. Both overloads end in a params array of strings, and the first already passes null for the answer, so one more optional value there would make the calls harder to read and could disturb how existing ones bind. A property whose default is eight minutes leaves every existing call compiling and waiting exactly as long as before. A TimeSpan also reads better in the message than a count of milliseconds, and Timeout.InfiniteTimeSpan converts to -1, which WaitForExit takes as no limit at all, handy under a debugger.

The other route would be to put the whole output into the message. Runs here go on for thousands of frames, as with the 6500 frames in ScienceTests, so that could bury the useful end under a long start. I keep the last 40 lines of each stream and state how many there were in all. A crash usually shows at the end of the log, and a hang at the end of the output, so the tail is the part worth having.

Take a player that prints 100 lines, never says the awaited one and is killed at the default limit on Linux. Under the present lines the test shows expected 0, actual 137. Under the new ones it says that the player was killed, still running after 00:08:00, with exit code 137, that no last answer was given, and then gives lines 61 to 100 under a heading that counts 40 of 100. Take instead a player that exits with code 1 after 3 lines and no log: the message says it ended by itself with exit code 1, shows all 3 lines without a count, and says that the log is empty.

What decides between pass and fail should not move. The present code fails only on a nonzero exit code, even after the timed wait has run out, so a player that finishes with 0 just before the kill still passes. I keep that rule and use the late flag for the kill and the wording alone. The returned string on success is still the output followed by the log. The one difference on failure, besides the text, is that the assertion is a true check with a message instead of an equality check, so the exception type within xunit differs; a test that merely fails does not notice.

Reading the texts before the assertion is safe where it stands. The second wait, without a limit, lets the redirected output drain, and I still copy the builder under its lock. The log task ends when the error stream closes, and the kill takes the child processes too, so nothing of the player's should hold that stream open. A success already waits for the same task.

Tests should pin down a run with a short limit and an answer that never matches: it must fail soon after that limit, and its message must mention the kill, the missing answer and a line the player did say. A second should make the player exit with an error and check that the message does not claim a kill. A stream of exactly 40 lines is the boundary worth a look, since it must appear whole and without the count, while 41 lines drop the first. The summaries of both overloads should also say when a run fails, because the limit is now something a test author can choose.

@@ -14,6 +14,12 @@
     static readonly string Data = Path.Combine(FindRepo(), "data");
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "acolony-" + Guid.NewGuid().ToString("N"));
 
+    // How many of the last lines of the output, and of the log, a failed run shows.
+    const int Tail = 40;
+
+    // How long a run may take: a player still running after it is killed.
+    public TimeSpan Limit { get; set; } = TimeSpan.FromMinutes(8);
+
     public ChildPlayer()
     {
         Directory.CreateDirectory(Path.Combine(Folder, "src"));
@@ -24,7 +30,8 @@
 
     /// <summary>
     /// Runs the player for the frames (and further arguments), fed the input (one line a frame, an
-    /// empty one a frame of waiting); gives its output and its log.
+    /// empty one a frame of waiting); gives its output and its log. The run fails, showing the end
+    /// of both, when the player's exit code is not 0, as when it is killed for passing the Limit.
     /// </summary>
     public string Run(int frames, string input, params string[] arguments) => Run(frames, input, null, arguments);
 
@@ -36,7 +43,8 @@
     /// <summary>
     /// As Run, the further input (when answer gives one for a line the player said) fed after it:
     /// the player waits for it. An answer that ends in More is not the last: the answer is asked
-    /// again of the lines after it.
+    /// again of the lines after it. When no line gets a last answer, the player may wait until the
+    /// Limit; the failure then says that the answer was missing.
     /// </summary>
     public string Run(int frames, string input, Func<string, string> answer, params string[] arguments)
     {
@@ -75,11 +83,43 @@
             p.StandardInput.Flush();
             if (answer == null) p.StandardInput.Close();
             p.BeginOutputReadLine();
-            if (!p.WaitForExit(480000)) p.Kill(true);
+            bool late = !p.WaitForExit((int)Limit.TotalMilliseconds);
+            if (late) p.Kill(true);
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
-            lock (output) return output + log.Result;
+            string said;
+            lock (output) said = output.ToString();
+            string failure = p.ExitCode == 0 ? null : Failure(p.ExitCode, late, answer != null, said, log.Result);
+            Assert.True(failure == null, failure);
+            return said + log.Result;
         }
+    }
+
+    // What a failed run says: how the player ended, whether a last answer was still owed to it,
+    // and the end of its output and of its log.
+    string Failure(int code, bool late, bool unanswered, string output, string log)
+    {
+        var text = new StringBuilder();
+        text.Append(late ? "The player was killed, still running after " + Limit : "The player ended by itself");
+        text.AppendLine(", with exit code " + code + ".");
+        if (unanswered) text.AppendLine("No last answer was given: no line of the output called for it.");
+        AppendTail(text, "output", output);
+        AppendTail(text, "log", log);
+        return text.ToString();
+    }
+
+    static void AppendTail(StringBuilder text, string name, string all)
+    {
+        all = all.TrimEnd();
+        if (all.Length == 0)
+        {
+            text.AppendLine("Its " + name + " is empty.");
+            return;
+        }
+        string[] lines = all.Split('\n');
+        int first = Math.Max(0, lines.Length - Tail);
+        string count = first > 0 ? ", the last " + Tail + " of " + lines.Length + " lines" : string.Empty;
+        text.AppendLine("Its " + name + count + ":");
+        for (int i = first; i < lines.Length; i++) text.AppendLine("  " + lines[i].TrimEnd());
     }
 
     static string FindRepo()
